The credits reports always mix two kinds of award: credits earned by completing courses and credits from external activities. A manager looking at the team's credits cannot ask for just one kind, and that report does not even say which kind a row is, so the two cannot be separated afterwards. Let both the learner report and the manager report be limited to course credits or to external credits. A report limited to one kind should not spend database work on the other. Existing callers, who ask for neither, must keep getting both kinds, with the same columns and order.

GetLearnerAchievements builds its result from two separate queries. One walks TrainingCourseCompletions through the course to its credits, the other walks AdhocCompletions through AdhocCompletionCredits. Both run on every call, and the signature takes a user, two dates and a search text, so nothing lets a caller say that only one of the two is of interest.

For a single learner this is an inconvenience, because the returned rows carry an AwardType and a caller can filter on it. For a manager it is a real gap. GetFilteredCreditsForManager documents its columns as CreditID, CreditName, CreditsAwarded, DateAwarded, LearnerName and LearnerID. The award type is not among them, so once the rows reach the manager's view, nothing in them says whether a credit came from a course or from outside. The search text does not help either, since it looks at names and not at origin.

I want one option that means the same thing in both methods. A small public enum, AwardSource, with All, Course and External covers it. Its member names match the AwardType values the learner rows already carry, which keeps the vocabulary consistent. I prefer it to a string parameter compared with AwardType, because a misspelt string would silently give an empty report. I also prefer it to two booleans, which would allow the pointless combination of neither source.

The simplest implementation would be to filter the merged rows by AwardType in memory. That gives the right rows but still runs both queries. The manager report calls GetLearnerAchievements once per learner, over every award date, so the wasted query is repeated for the whole team. Deciding before each query is just as short: when the other source is asked for, the list is a new empty List<Award>, and the query is never executed. An empty list is also what a learner with no matching awards already produces, so I expect the merging step to need no special case.

Another route would be to add AwardType as a column of the manager's table and let the pages filter. I leave that alone. It would change the shape of the table that existing callers receive, and the rows of the unwanted kind would still have to be fetched for every learner. Narrowing at the source answers the need without touching the columns.

The option goes last in both signatures and defaults to All. The manager models pass five positional arguments to GetFilteredCreditsForManager, and the learner achievements model passes four to GetLearnerAchievements, so those calls compile as they stand and get both sources. A default value is filled in at the call site, so the assemblies that call these methods need rebuilding together with this one. That is probably how the solution is built anyway.

Take a learner who completed one course carrying two credits and was awarded one external activity with a single credit, all inside the date range and with a blank search. Today GetLearnerAchievements gives three rows, and there is no way to ask for fewer by origin. With All, or with the argument left out, it still gives three. With Course it gives the two course rows and AdhocCompletions is not read. With External it gives the single external row and TrainingCourseCompletions is not read.

The manager report follows directly. It hands the same source to each per-learner call, so a team of ten learners asked for External skips ten course queries. If a manager's only learner is the one above, the view holds three rows today and one row under External. A learner with nothing of the requested kind simply contributes no rows, exactly as a learner without any awards does now. The rows are still copied and ordered by the same code, so the sort by date is not affected.

There are a few edges to settle. The date bounds and the joins stay inside the queries, which are otherwise unchanged, so narrowing never alters which awards of the remaining kind qualify. An enum value outside the three defined ones matches neither skip condition and therefore behaves like All, which seems a harmless reading and not worth an exception. The comments on both queries should say that they can be skipped, and the summaries and the header should mention the option, since they otherwise read as if both sources were always used.

A test should set up that learner with one two-credit course and one external award, then check the rows for each of the three values and for a call that omits the argument, where the omitted case must equal All. A second test should run the manager report for two learners, one holding only course credits and the other only external ones. It should confirm that each narrowed report lists just the right learner, and that the six columns are the same in every case.

@@ -4,7 +4,8 @@
  * completions with their credits. It merges them, applies an optional text search and returns one
  * table named "Credits", newest first. GetFilteredCreditsForManager lists a manager's learners and
  * calls GetLearnerAchievements once per learner over all dates. It copies every row into one table
- * sorted by award date.
+ * sorted by award date. Both methods take an optional AwardSource that limits the report to one of
+ * the two sources; without it both are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,41 @@
         }
 
         /// <summary>
+        /// The sources a credits report can draw its awards from.
+        /// </summary>
+        public enum AwardSource
+        {
+            /// <summary>
+            /// Course completions and external activities together; the default of both reports.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only credits earned by completing courses: the rows whose AwardType is "Course".
+            /// </summary>
+            Course,
+            /// <summary>
+            /// Only credits from external activities: the rows whose AwardType is "External".
+            /// </summary>
+            External
+        }
+
+        /// <summary>
         /// The credits the learner earned between the dates: by completing courses (the course's credits) and by external
         /// activities. One row per credit and award (CreditID, CreditName, CreditsAwarded, SelfStudyCreditsAwarded, Date,
-        /// TrainingCourseID, TrainingCourseName, AwardType), searched by credit or course name.
+        /// TrainingCourseID, TrainingCourseName, AwardType), searched by credit or course name. The source limits the
+        /// report to one kind of award; the other kind is then not queried. By default both kinds are reported.
         /// </summary>
-        public DataSet GetLearnerAchievements(int userId, DateTime fromDate, DateTime toDate, string searchText)
+        public DataSet GetLearnerAchievements(int userId, DateTime fromDate, DateTime toDate, string searchText, AwardSource source = AwardSource.All)
         {
             using (DataContext dc = Database.DataContext())
             {
                 // Gives one row per completion and credit: a course carrying two credits gives two
                 // rows, and each completion in the range counts again. Both date bounds are
                 // inclusive. A completion with no date fails the range test in SQL, so
-                // DateCompleted.Value is read only on dated rows.
-                var fromCourses = (from c in dc.TrainingCourseCompletions
+                // DateCompleted.Value is read only on dated rows. The query is skipped when only
+                // external awards are wanted.
+                var fromCourses = source == AwardSource.External ? new List<Award>() :
+                                  (from c in dc.TrainingCourseCompletions
                                    join tc in dc.TrainingCourses on c.TrainingCourseID equals tc.ID
                                    join cc in dc.TrainingCourseCredits on tc.ID equals cc.TrainingCourseID
                                    join cr in dc.RegulatoryAgencyCredits on cc.CreditID equals cr.ID
@@ -69,8 +92,10 @@
                                        AwardType = "Course"
                                    }).ToList();
                 // Joins each external completion to its credit rows. Such awards carry only an
-                // Amount, so SelfStudyCreditsAwarded is 0 for them.
-                var fromActivities = (from a in dc.AdhocCompletions
+                // Amount, so SelfStudyCreditsAwarded is 0 for them. The query is skipped when only
+                // course awards are wanted.
+                var fromActivities = source == AwardSource.Course ? new List<Award>() :
+                                     (from a in dc.AdhocCompletions
                                       join ac in dc.AdhocCompletionCredits on a.ID equals ac.AdhocCompletionRowID
                                       join cr in dc.RegulatoryAgencyCredits on ac.CreditID equals cr.ID
                                       where a.UserID == userId && a.DateAwarded >= fromDate && a.DateAwarded <= toDate
@@ -114,9 +139,10 @@
     {
         /// <summary>
         /// The credits earned by the manager's learners (CreditID, CreditName, CreditsAwarded, DateAwarded, LearnerName,
-        /// LearnerID), from completed courses and external activities, by date (newest first).
+        /// LearnerID), from completed courses and external activities, by date (newest first). The source limits the
+        /// report to one of the two; the columns are the same either way, so the rows do not tell which kind they are.
         /// </summary>
-        public DataView GetFilteredCreditsForManager(int managerID, bool includeDirectReportsOnly, int locationID, int audienceID, string searchText)
+        public DataView GetFilteredCreditsForManager(int managerID, bool includeDirectReportsOnly, int locationID, int audienceID, string searchText, AwardSource source = AwardSource.All)
         {
             // Page 1 with a page size of int.MaxValue returns every learner. searchText is passed
             // as null here, so the search narrows credits, not learners.
@@ -130,8 +156,9 @@
             foreach (var learner in learners)
             {
                 // MinValue to MaxValue covers every award date; each learner costs one
-                // GetLearnerAchievements call and its queries.
-                DataSet achievements = GetLearnerAchievements(learner.UserID, DateTime.MinValue, DateTime.MaxValue, searchText);
+                // GetLearnerAchievements call and its queries. Passing the source on saves the query
+                // for the unwanted kind of award for every learner.
+                DataSet achievements = GetLearnerAchievements(learner.UserID, DateTime.MinValue, DateTime.MaxValue, searchText, source);
                 foreach (DataRow row in achievements.Tables[0].Rows)
                 {
                     // Each learner's rows arrive sorted only among themselves; the view below
